Serial codes can only be advanced by one at a time. Callers that number items in blocks, such as every fifth or tenth code, must call the increment repeatedly. Codes should be able to advance by a chosen step while keeping their prefix, suffix and zero padding.

Fs_HOI_SERI splits a code into its leading non-digits, its first run of digits and the rest. It parses the digit run, adds a fixed 1 (`double.Parse(v_ms) + 1`) and pads the result back to the run's original width. The prefix, padding and suffix handling is already right. Only the hard-coded 1 keeps callers from asking for a larger step. Calling the function five times to jump five numbers is wasteful, and the call sites become harder to read.

I will keep the one-argument Fs_HOI_SERI exactly as callers use it today and make it delegate to a new two-argument overload with a step of 1. The overload holds the existing body, and the only changes in that body are a range check on the step and `+ 1` becoming `+ b_buoc`. An optional parameter on the existing method would also work in source. I prefer a separate overload because it leaves the existing method signature unchanged for anything already compiled against it. The parsing, the split and the padding stay in one place, so the two forms cannot drift apart.

A step of zero or a negative step makes no sense for a serial number. A negative result would also format as "-1" and then be padded with zeros in front of the minus sign. So I reject any step below 1 with ArgumentOutOfRangeException before doing anything else. Steps of 1 or more go into the parse-and-add line unchanged. When the code has no digits at all, the existing branch still appends "1" whatever the step is, because that starts a new sequence rather than advancing one. Blank-only input still gives "1", and empty input still gives "". A null code still fails on `b_chu.Trim()` as before, although with a bad step the range check now fires first.

For example, "AB009X" with a step of 5 parses 9, adds 5, and pads "14" to width 3, which gives "AB014X". "AB998" with a step of 5 gives 1003, which is already wider than the run, so the result is "AB1003". The one-argument call on "AB009X" still yields "AB010X". Tests should pin those three results, plus the ArgumentOutOfRangeException for a step of 0 and "AB1" for "AB" with any step.

@@ -91,6 +91,16 @@
         /// </summary>
         public static string Fs_HOI_SERI(string b_chu)
         {
+            return Fs_HOI_SERI(b_chu, 1);
+        }
+        /// <summary>
+        /// Same as Fs_HOI_SERI(b_chu) but advances the digit run by b_buoc, so "AB009X" with a step
+        /// of 5 gives "AB014X". A code without digits still gets 1 appended. A step below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Fs_HOI_SERI(string b_chu, int b_buoc)
+        {
+            if (b_buoc < 1) throw new ArgumentOutOfRangeException("b_buoc");
 
             if (b_chu == "") return "";
             string v_ma = b_chu.Trim();
@@ -119,7 +129,7 @@
             if (v_ms == "") v_ms = "1";
             else
             {
-                double b_so = double.Parse(v_ms) + 1;
+                double b_so = double.Parse(v_ms) + b_buoc;
                 b_dem = v_ms.Length;
                 v_ms = b_so.ToString().Trim().PadLeft(b_dem, '0');
             }
